Every query method in the unit details part of Query treats a cancelled query the same way as a failed one. When the token passed to the Query constructor is cancelled mid-query, the cancellation is logged to the debug terminal as a "QueryException". With IgnoreThrow set, it also comes back as null. Callers that chain straight into `.Values` or `.Value` then fail with a null reference instead of seeing a cancellation. The provider may also report the cancel with its own exception type. Cancellation should always reach the caller as an OperationCanceledException and should not be logged as a query error. Real failures should behave as today.

Each public method here follows the same shape. It builds the query text, creates the result object, then awaits ExecuteMesQuery, or ExecuteProductAnalyseQuery in one case, inside a try. The single catch (Exception ex) sends "QueryException : " plus the message to DebugTerminal. It then returns null when DebugTerminal.IgnoreThrow is set, and rethrows otherwise. The comment above the first query's await already says that cancellation through CancelToken surfaces at that await and reaches the catch below. So the catch cannot tell a user or page cancelling a search apart from a broken query.

That has two visible effects. First, every cancelled query shows up on the debug terminal as a query exception, which makes the log useless for finding real failures. Second, and worse, with IgnoreThrow set the method returns null. Callers in the program use these results directly, for example `(await GetBuildInfo(unitId)).Values` and `(await GetWipMaterialName(...)).Value` in the unit info assembly. A cancelled search in that mode therefore ends in a NullReferenceException somewhere downstream, not in the cancellation the caller asked for. Page view models construct Query with their own cancellation token source's token. They cancel it on purpose, and any handling they have for OperationCanceledException never fires when the query swallows it.

There is a second, quieter problem, and it also exists without IgnoreThrow. The token goes into ExecuteReaderAsync and ReadAsync. If it is already cancelled, the task is cancelled and an OperationCanceledException comes out. If the cancel lands while the command is running, though, the Oracle provider probably aborts the statement and reports it as its own OracleException. That still has to be checked against the provider in use, but it is the common behaviour. In that case the caller gets a provider error and not a cancellation, even though the cause was the token. So simply letting OperationCanceledException bypass the catch is not enough.

The condition I can rely on is the token itself. If CancelToken.IsCancellationRequested is true when the exception is caught, the query was stopped on purpose, whatever type the exception has. I will add a catch clause with an exception filter on exactly that condition, ahead of the existing catch (Exception ex). Inside it, an exception that already is an OperationCanceledException is rethrown with throw; so its stack trace stays intact. Anything else is wrapped in a new OperationCanceledException that carries the original as inner exception and the token as its CancellationToken. For the message I use the result object's Name followed by "cancelled". rtn is declared before the try, so it is in scope in the catch, and the message then says which query was stopped, for example "BuildInfo query cancelled".

I considered two alternatives. One is a plain catch (OperationCanceledException) { throw; } before the general catch. That is the shape the code most obviously invites, but it misses the provider-specific exception. The other is to check the token inside the existing catch after the DebugTerminal.Send. That would keep logging cancellations as failures, which is half the problem. The filter also keeps the general catch exactly as it is for every real failure: same message text, same IgnoreThrow decision, same rethrow. Filters run before any unwinding, so the filtered clause adds nothing to the failure path.

Unrelated exceptions must still go down the old path. An OperationCanceledException can arise while the token is not cancelled, for instance from some internal timeout. The filter is false then, the general catch handles it, and it is logged and returned as null or rethrown exactly as today. Likewise, a Query created without a token, such as `new Query()` in the order details page, probably has a default token whose IsCancellationRequested never becomes true. Such instances behave exactly as before for every exception.

There is one timing edge. A genuine failure might happen and the token get cancelled in the short window before the filter runs. It would then be reported as a cancellation with the real error as inner exception. I accept that. By then the caller has asked for the work to stop and is not going to use the result, and the inner exception keeps the details.

Consider a cancelled GetBuildInfo where the provider throws its own exception and IgnoreThrow is set. Today the terminal receives "QueryException : " plus the provider message and the method returns null. The caller's `.Values` then throws NullReferenceException. After the change, nothing is sent to the terminal and the await throws OperationCanceledException with the message "BuildInfo query cancelled", the provider exception inside and the page's token attached. With IgnoreThrow off, the same case today rethrows the provider exception after logging. After the change it throws the wrapping OperationCanceledException without logging.

A second example: GetCarrierSubUnitsInfo called for "CAR1" and "RACK", where ReadAsync sees an already cancelled token and throws OperationCanceledException. Today that is logged and, depending on IgnoreThrow, becomes null or is rethrown. After the change it is rethrown untouched with no log line, whatever IgnoreThrow says. The uncancelled case of the same call, where a carrier has no sub-units, is unchanged: an ArrayResult with nothing in Values.

The clause has to go into every method in this part of the class. That covers the two test plan queries, both material name lookups, MamaInfo, BuildInfo, the single carrier lookup, the carriers list and the sub-unit list. Leaving any out would make cancellation behave differently depending on which query happened to be running. GetProductAnalyseMaterialName uses a SqlClient command rather than an Oracle one, but the filter looks only at CancelToken, so the same clause fits it unchanged. The identical tails of these methods mean each insertion sits directly before its own catch (Exception ex).

Two comments become inaccurate. The file header says failures are either rethrown or turned into null depending on IgnoreThrow. It should now also say that a query stopped through CancelToken is not a failure, is not reported, and always reaches the caller as an OperationCanceledException. The comment before the first query's await says cancellation reaches "the catch below". It should now say that the catch clauses below tell a cancelled query apart from a failed one. The first new clause carries the full explanation, and the later copies stay bare, since they are identical.

Callers that expected null on cancellation in IgnoreThrow mode will now see an exception. That is the intended difference. The page view models that own a cancellation token source probably already handle OperationCanceledException around their searches, but that still has to be checked for each caller that cancels. Callers that never cancel see no difference. The existing unit query tests probably do not cancel, and their expectations on Values stay as they are.

A test should pin down three things. First, cancelling the token before a call gives OperationCanceledException for both IgnoreThrow settings, never null, and nothing is sent to DebugTerminal. Second, a provider exception thrown while the token is cancelled comes out as OperationCanceledException with that exception as InnerException and with the token as CancellationToken. Third, a failure with an uncancelled token, including a stray OperationCanceledException, still logs "QueryException : " with the message and returns null under IgnoreThrow.

@@ -6,7 +6,8 @@
  * through ExecuteProductAnalyseQuery with a SqlClient command, and fills the result inside the
  * callback. Array methods add one object per row, while the others read only the first row.
  * Failures are sent to DebugTerminal and then either rethrown or turned into a null result,
- * depending on DebugTerminal.IgnoreThrow.
+ * depending on DebugTerminal.IgnoreThrow. A query stopped through CancelToken is not a failure:
+ * it is not reported and always reaches the caller as an OperationCanceledException.
  */
 using AnalyseTool.DataBase.Query.Objects;
 using Oracle.ManagedDataAccess.Client;
@@ -41,7 +42,8 @@
             try
             {
                 // Exceptions thrown inside the callback, including cancellation through
-                // CancelToken, surface at this await and reach the catch below.
+                // CancelToken, surface at this await. The catch clauses below tell a cancelled
+                // query apart from a failed one.
                 return await ExecuteMesQuery(async (OracleCommand cmd) =>
                 {
                     using OracleDataReader reader = await cmd.ExecuteReaderAsync(CancelToken);
@@ -76,6 +78,15 @@
                     return rtn;
                 }, query);
             }
+            catch (Exception ex) when (CancelToken.IsCancellationRequested)
+            {
+                // A cancelled query is not a failure: nothing is sent to DebugTerminal and null is
+                // never returned, whatever IgnoreThrow says. The provider may report the cancel
+                // with its own exception type, so anything that is not already an
+                // OperationCanceledException is wrapped in one, keeping the original as inner.
+                if (ex is OperationCanceledException) throw;
+                throw new OperationCanceledException($"{rtn.Name} cancelled", ex, CancelToken);
+            }
             catch (Exception ex)
             {
                 // Only the exception message is sent, without the stack trace.
@@ -127,6 +138,11 @@
                     return rtn;
                 }, query);
             }
+            catch (Exception ex) when (CancelToken.IsCancellationRequested)
+            {
+                if (ex is OperationCanceledException) throw;
+                throw new OperationCanceledException($"{rtn.Name} cancelled", ex, CancelToken);
+            }
             catch (Exception ex)
             {
                 DebugTerminal.Send($"QueryException : {ex.Message}");
@@ -168,6 +184,11 @@
                     return rtn;
                 }, query);
             }
+            catch (Exception ex) when (CancelToken.IsCancellationRequested)
+            {
+                if (ex is OperationCanceledException) throw;
+                throw new OperationCanceledException($"{rtn.Name} cancelled", ex, CancelToken);
+            }
             catch (Exception ex)
             {
                 DebugTerminal.Send($"QueryException : {ex.Message}");
@@ -204,6 +225,11 @@
                     rtn.SetEndTime();
                     return rtn;
                 }, query);
+            }
+            catch (Exception ex) when (CancelToken.IsCancellationRequested)
+            {
+                if (ex is OperationCanceledException) throw;
+                throw new OperationCanceledException($"{rtn.Name} cancelled", ex, CancelToken);
             }
             catch (Exception ex)
             {
@@ -268,6 +294,11 @@
                     return rtn;
                 }, query);
             }
+            catch (Exception ex) when (CancelToken.IsCancellationRequested)
+            {
+                if (ex is OperationCanceledException) throw;
+                throw new OperationCanceledException($"{rtn.Name} cancelled", ex, CancelToken);
+            }
             catch (Exception ex)
             {
                 DebugTerminal.Send($"QueryException : {ex.Message}");
@@ -322,6 +353,11 @@
                     return rtn;
                 }, query);
             }
+            catch (Exception ex) when (CancelToken.IsCancellationRequested)
+            {
+                if (ex is OperationCanceledException) throw;
+                throw new OperationCanceledException($"{rtn.Name} cancelled", ex, CancelToken);
+            }
             catch (Exception ex)
             {
                 DebugTerminal.Send($"QueryException : {ex.Message}");
@@ -364,6 +400,11 @@
                     rtn.SetEndTime();
                     return rtn;
                 }, query);
+            }
+            catch (Exception ex) when (CancelToken.IsCancellationRequested)
+            {
+                if (ex is OperationCanceledException) throw;
+                throw new OperationCanceledException($"{rtn.Name} cancelled", ex, CancelToken);
             }
             catch (Exception ex)
             {
@@ -428,6 +469,11 @@
                     return rtn;
                 }, query);
             }
+            catch (Exception ex) when (CancelToken.IsCancellationRequested)
+            {
+                if (ex is OperationCanceledException) throw;
+                throw new OperationCanceledException($"{rtn.Name} cancelled", ex, CancelToken);
+            }
             catch (Exception ex)
             {
                 DebugTerminal.Send($"QueryException : {ex.Message}");
@@ -477,6 +523,11 @@
                     return rtn;
                 }, query);
             }
+            catch (Exception ex) when (CancelToken.IsCancellationRequested)
+            {
+                if (ex is OperationCanceledException) throw;
+                throw new OperationCanceledException($"{rtn.Name} cancelled", ex, CancelToken);
+            }
             catch (Exception ex)
             {
                 DebugTerminal.Send($"QueryException : {ex.Message}");
